When no Legend constructor fits the argument types the converter describes, designer serialization gets a description with no constructor behind it and nothing says so. Leave a diagnostic warning that shows the signature looked for, so that a lost legend can be traced. Conversion results must stay the same.

ConvertTo ends by passing the result of typeof(Legend).GetConstructor(types) straight into a new InstanceDescriptor. GetConstructor does not throw when nothing matches, it returns null, and the existing comment says as much. InstanceDescriptor accepts a null member, so the caller receives an object that looks normal but describes no constructor. The serializer then probably writes no usable creation code for the legend, and the cause sits far from where the symptom shows. The types array is filled by hand, so any change to the constructor's parameters that is not repeated here leads to this state.

I take the lookup out of the return statement, test it, and write a warning through Trace when it is null. Throwing would be louder, but it would turn a conversion that returns today into one that fails inside the designer, and the request is for diagnostics only. Trace suits this better than Debug because a mismatch may only be met in a release build, although the call still depends on the TRACE symbol being defined. The message has to carry the type list, since that is what a maintainer compares with the constructor declaration.

Take a Legend whose public constructor still matches: GetConstructor gives a ConstructorInfo, the descriptor wraps it, and no message is written, before and after. Now suppose the constructor loses its last bool parameter. Today the descriptor has a null MemberInfo and there is silence. With the change the descriptor is the same, with the same args and the same false flag, and a warning lists every type looked for, ending in System.Boolean. I use ToString on each type rather than FullName, because FullName adds assembly details to generic arguments and would make the list hard to read.

A test should attach a trace listener, convert an ordinary Legend to InstanceDescriptor, and check that MemberInfo is not null and that no warning arrives. That also catches a future drift between the two signatures. The warning branch is harder to reach, because the lookup is tied to the real Legend type.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace devDept.Eyeshot.Control.Converters
 {
@@ -142,9 +143,23 @@
                 args[i++] = le.AlignValuesVerticalMiddle;
 
                 // GetConstructor needs an exact type match in this order, otherwise it returns
-                // null. The false argument marks the description incomplete, so the serializer may
-                // also write properties the constructor does not cover.
-                return new InstanceDescriptor(typeof(Legend).GetConstructor(types), args, false);
+                // null. InstanceDescriptor accepts that null silently, so the mismatch is traced
+                // here together with the signature that was looked for.
+                ConstructorInfo constructor = typeof(Legend).GetConstructor(types);
+
+                if (constructor == null)
+                {
+                    string[] typeNames = new string[types.Length];
+
+                    for (int k = 0; k < types.Length; k++)
+                        typeNames[k] = types[k].ToString();
+
+                    Trace.TraceWarning("LegendConverter: no public Legend constructor matches ({0}).", string.Join(", ", typeNames));
+                }
+
+                // The false argument marks the description incomplete, so the serializer may also
+                // write properties the constructor does not cover.
+                return new InstanceDescriptor(constructor, args, false);
 
 			}
 
